This example host replays a script of commands and prints what each frame showed, but nothing checks that output. A script therefore cannot act as a regression test: someone has to read every printout by eye, and the process exits the same way whether the plug-in behaved or not. I want a script line that states what should be true after the last command: the menu open or closed, cursor visibility, some text on screen, or a presence key having a value, being set, or being unset. A failed check should be reported clearly, and any failure should give a nonzero exit code so a build step can run the example unattended.

Today the loop in Main reads a line, echoes it with "> ", dispatches on the first word among press, release, wait, click, type, drag and game, then runs one frame and calls Show. Show prints "(menu closed)" when GUI.Drawn is empty, one line per row of drawn controls, the cursor visibility, and the presence pairs. That output is all the example produces. Main returns void, so the process exit code is always zero, and any line it does not understand goes to the else branch. That branch prints "unknown command: " plus the line and skips both the frame and the printout.

So a script of commands can describe a scenario, but it cannot say what the result should be. A check has to be done by whoever reads the console. For a plug-in whose job is to change what the rich presence shows, the thing most worth pinning down is exactly what the printout reports: the presence pairs, whether the menu is drawn, and whether the cursor was left visible. These are facts the harness already knows at the end of each command. It only needs a way to compare them with what the script expects.

I will add one more command word, expect. Its argument is a small check. "menu open" or "menu closed" compares against GUI.Drawn.Count, the same test Show uses for "(menu closed)". "cursor true" or "cursor false" compares against Cursor.visible, parsed with bool.TryParse, so case does not matter. "shown" followed by text passes when any drawn control's printed form contains that text. This relies on the controls' ToString, which Show already uses through string.Join, so a check matches what a reader would see in the printout. "presence key=value" wants that exact pair. "presence key" wants the key set to anything. "presence !key" wants it absent.

An expect must not run a frame. If it did, every check would move the plug-in forward by 1/60 of a second and change what a "wait" means, and a check could alter the state it is meant to observe. So expect is handled right after the echo, before the other branches, and ends with continue. That way it skips the RunFrame and Show at the bottom of the loop. It reads what the previous command's frame and Show left behind, so several checks in a row all see the same state. In that respect it is like the unknown-command path, which also takes no frame. I am not folding it into that else-if chain because the chain's common tail is the frame and the printout, and expect wants neither.

Each check prints one indented line: "ok: " plus the check, or "FAIL: " plus the check followed by what was actually found in parentheses. For the menu that is "open" or "closed". For the cursor it is the bool. For "shown" it is "not drawn". For presence it is the full presence text, because a wrong value is much easier to diagnose when the whole set is in view. A failure increments a static counter. After OnDestroy, Main prints how many expectations failed, but only when there were any, so a clean run's output is exactly what it is today. It then returns 1 or 0. Changing Main from void to int is allowed for an entry point. It breaks nothing, because Main is private and nothing calls it.

An expect whose check is not understood, such as a typo like "expect curser false" or a bare "expect", counts as a failure with "unknown check". I thought about treating it like an unknown command, which only prints and goes on. But a misspelled assertion that silently passes is worse than no assertion, since the script would look green while checking nothing.

The presence pairs are currently formatted inline in Show as Key + "=" + Value joined with spaces. The expect failure message needs the same string, so I am moving that expression into a small helper used by both. Show's output does not change. The comment about ordinal order moves with the expression, since the order comes from the SortedDictionary either way. The exact-pair check builds Key + "=" + Value for each entry and compares it to the argument. That matches the printed form character for character and makes no assumption about the value type beyond what Show already relies on. The set and unset checks compare only the key, which is presumably a string, as rich presence keys are.

Here is an example. Suppose a script has "game status hello" and then "expect presence status=hello". Today the first line sets the presence through the game's service, runs a frame and prints. The second prints "> expect presence status=hello" and then "unknown command: expect presence status=hello", and the process exits with 0 whatever happened. With the change, the second line prints "  ok: presence status=hello" if the pair is there after the frame. If the plug-in replaced it, it prints "  FAIL: presence status=hello (got …)" with the actual pairs, the run ends with "1 expectation(s) failed", and the exit code is 1.

A second example is "expect menu open" right after the start, before any key has been pressed. If Show would have printed "(menu closed)", Drawn.Count is zero, so the check prints "  FAIL: menu open (got closed)". The check does not press anything or advance time, so the next command in the script sees the same plug-in state it would have seen without the check.

On edge cases: the argument is split once on a space, so "shown" text may itself contain spaces, like the click and type texts. "presence" with an empty argument and "shown" with an empty argument are rejected as unknown checks rather than passing trivially. A presence argument that starts with "!" and holds no "=" is read as an absence check, which means a key literally starting with "!" cannot be asserted set to anything. Real presence keys do not look like that, so I accept it. Checks before any command read state from before the first frame: GUI.Drawn is probably empty then, and the presence is whatever the game registered.

A test of the harness itself should pin down several things. A passing check prints "ok" and takes no frame, which can be shown by following it with a wait whose frame count is unchanged. A failing check prints the actual value and makes the exit code 1. An unknown check also fails. A script without any expect lines prints exactly what it does today and exits with 0. The class summary also needs a sentence saying that expect lines check the state and set the exit code, since it currently describes every command as being followed by a frame.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// Does the host's part: the game registers its presence service, the loader creates the plug-in,
-    /// and each command from standard input is followed by one frame and what it showed.
+    /// and each command from standard input is followed by one frame and what it showed. An
+    /// "expect" line runs no frame; it checks what the last one showed, and any failed check makes
+    /// the process exit with 1, so a script of commands can serve as a test.
     /// </summary>
     internal static class Program
     {
         private const float FrameTime = 1f / 60f;
         private static Plugin _plugin;
+        private static int _failures;
 
-        private static void Main()
+        private static int Main()
         {
             // The menu labels are Chinese, so the console needs UTF-8 to print them.
             Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -39,6 +42,13 @@
                 // click texts, which may hold spaces.
                 string rest = line.Substring(command.Length).Trim();
                 Console.WriteLine("> " + line);
+                if (command == "expect")
+                {
+                    // A check reads what the last frame left behind; it runs no frame and prints
+                    // only its verdict, so several checks in a row all see the same state.
+                    Expect(rest);
+                    continue;
+                }
                 if (command == "press" || command == "release")
                 {
                     // Enum.TryParse is case-sensitive here, and it also accepts a plain number and
@@ -73,6 +83,57 @@
                 Show();
             }
             Call("OnDestroy");
+            if (_failures > 0) Console.WriteLine(_failures + " expectation(s) failed");
+            // A nonzero exit code lets a build step run a script and notice a failed check.
+            return _failures > 0 ? 1 : 0;
+        }
+
+        private static void Expect(string check)
+        {
+            // At most two words, so "shown" may be followed by text that holds spaces.
+            string[] parts = check.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string what = parts.Length > 0 ? parts[0] : "";
+            string arg = parts.Length > 1 ? parts[1] : "";
+            bool passed;
+            string actual;
+            if (what == "menu" && (arg == "open" || arg == "closed"))
+            {
+                actual = GUI.Drawn.Count == 0 ? "closed" : "open";
+                passed = actual == arg;
+            }
+            else if (what == "cursor" && bool.TryParse(arg, out bool visible))
+            {
+                actual = Cursor.visible.ToString();
+                passed = Cursor.visible == visible;
+            }
+            else if (what == "shown" && arg.Length > 0)
+            {
+                // Any drawn control whose printed form contains the text will do, so a label can be
+                // checked without spelling out the rest of its row.
+                passed = GUI.Drawn.Any(c => c.ToString().Contains(arg));
+                actual = passed ? arg : "not drawn";
+            }
+            else if (what == "presence" && arg.Length > 0)
+            {
+                // "key=value" wants that exact pair, "key" wants the key set to anything and
+                // "!key" wants it unset.
+                actual = PresenceText();
+                if (arg.Contains('=')) passed = SteamFriends.Presence.Any(p => p.Key + "=" + p.Value == arg);
+                else if (arg.StartsWith("!")) passed = !SteamFriends.Presence.Any(p => p.Key == arg.Substring(1));
+                else passed = SteamFriends.Presence.Any(p => p.Key == arg);
+            }
+            else
+            {
+                // A check that is not understood fails, so a misspelt one cannot pass unnoticed.
+                passed = false;
+                actual = "unknown check";
+            }
+            if (passed) Console.WriteLine("  ok: " + check);
+            else
+            {
+                _failures++;
+                Console.WriteLine("  FAIL: " + check + " (got " + actual + ")");
+            }
         }
 
         private static void Call(string method)
@@ -97,8 +158,13 @@
             // Controls of one horizontal group share a Row, so each group prints on one line.
             foreach (var row in GUI.Drawn.GroupBy(c => c.Row)) Console.WriteLine("  " + string.Join("  ", row));
             Console.WriteLine("  cursor visible: " + Cursor.visible);
+            Console.WriteLine("  presence: " + PresenceText());
+        }
+
+        private static string PresenceText()
+        {
             // The presence comes from a SortedDictionary, so keys print in ordinal order.
-            Console.WriteLine("  presence: " + string.Join(" ", SteamFriends.Presence.Select(p => p.Key + "=" + p.Value)));
+            return string.Join(" ", SteamFriends.Presence.Select(p => p.Key + "=" + p.Value));
         }
     }
 }
